Offline reads of passwords, TOTP secrets and attachments do not behave consistently. A read that is already running when the user goes back online can reach decryption with no key at all, so it fails with an unrelated error instead of finishing. An attachment that was never synced surfaces as a raw file system error, while a missing password or TOTP secret raises OfflineAccessException. A read that starts unlocked should complete with the key it started with, and a missing attachment should raise OfflineAccessException too. Data already stored on devices must stay readable.

The password and TOTP getters both begin by testing OfflineEncryptionKey for null and throwing OfflineAccessException if it is. They then await Storage.GetAsync inside the first argument to Decrypt, and pass OfflineEncryptionKey as the second. C# evaluates arguments left to right, so the property is read a second time only after the await has finished. The check and the use are therefore two separate reads, with a suspension point between them.

WorkOnlineAsync sets that same property to null. If it runs while a getter is waiting on storage, the getter has already passed its check and goes on to call Decrypt with a null key. What comes out is whatever Decrypt does with null, probably an argument exception. It is not the OfflineAccessException the check was written to give, and the user sees a failure for a read that began in a perfectly good state.

GetOfflineAttachmentData has the same shape with a wider window. It awaits the package path and then the whole file before it reads the key again for Decrypt. For a large attachment that second await can take a noticeable time, so it is the likeliest of the three to be caught by a switch to online.

Attachments also report absence differently. For a password or TOTP secret, a null from storage becomes an OfflineAccessException. For an attachment, File.ReadAllBytesAsync runs unguarded, so a missing file gives a FileNotFoundException and a missing folder a DirectoryNotFoundException. This is an ordinary case, because SyncOfflinePackageAsync passes the result of Settings.SyncOfflineAttachmentsAsync into the package save, which suggests that attachments are optional in a sync. Code handling offline failures should not need file system exceptions for one of the three kinds.

Both problems come from the same rules being written out in each method. The lock test stands in five places, the Base64 and decrypt chain in two, and the encrypt and store chain in two. Patching each getter with a local variable would work, but it would leave five copies to keep in step. I prefer to rewrite this part so that each public method only says which item it wants, and the rules about the key, the encoding and absence each live in one private method.

The centre of it is GetUnlockedKey, which returns the property or throws OfflineAccessException. ReadSecretAsync, WriteSecretAsync and GetOfflineAttachmentData each call it once, at the start, and hold the result in a local. Since the local is taken before the first await, nothing that happens to the property later can reach the decryption. It also gives the compiler a non-null string, so the null state no longer has to be inferred across an await.

I considered the opposite policy, testing the property again after the await and throwing if it has been cleared. That would at least give a proper exception, but it turns a read that could succeed into a failure that depends on timing. A lock around the key would be heavier still, since it would have to be held across storage and file access and would make going online wait for reads. Taking the key once is the smallest rule that gives a predictable result.

Take a credential whose password was saved under the offline password "pw1". Its getter starts, and WorkOnlineAsync completes while Storage.GetAsync is pending. Under the present code the check sees "pw1", but Decrypt receives null. Under the new code the local holds "pw1", Decrypt receives "pw1", and the caller gets the password. A getter called after WorkOnlineAsync has cleared the key throws OfflineAccessException both before and after, so the comment in that method needs to distinguish new reads from those already running.

For the second case, take an attachment id with no file in the package folder while the service is unlocked. Today the caller receives FileNotFoundException. With the new code ReadAttachmentFileAsync catches that and DirectoryNotFoundException, and throws OfflineAccessException instead. I limit the filter to those two types on purpose: a sharing violation or a denied read means the file is there but cannot be read, and calling that absent would mislead. The cost is that the path in the original message is lost, which matches how the secret getters already report a missing entry.

That exception change is the one thing callers can notice in a settled state. AttachmentsDataAccess awaits GetOfflineAttachmentData directly, so whether it or anything above it catches FileNotFoundException still has to be checked. CredentialDataAccess and CredentialGroupDataAccess use the password and TOTP methods, whose signatures and results stay as they are apart from the in-flight case.

The key check value has a similar duplication. SyncOfflinePackageAsync builds its storage key from the server URL, the lowercased username and KcvKey, and IsValidOfflineKeyAsync builds it again, with comments on both sides warning that the two must agree. If they drift, an unlock fails for no visible reason. I move the composition into BuildKcvStorageKey, so the agreement about order and casing holds by construction. The two URL sources, GetServerUrlAsync and GetServerUrl(server), still have to yield the same string, and that warning stays where it applies.

Stored data must not move. The new composition still calls ToLower, so "User1" becomes "user1" between the same URL and the same KcvKey, and existing check values are found. Switching to an invariant lowercase is tempting, but it could miss entries written under some cultures, so I leave it alone. Secrets keep their id plus suffix storage keys and their Base64 encoding, and attachments remain raw bytes in a file named by id. A null password or secret is still stored as an encrypted empty string and reads back as "".

One limit deserves stating. If a sync with a different offline password rewrites an entry while a read of it is pending, the read may hold the old key and receive the new value, or the reverse today. Neither version can decrypt a mismatched pair. Solving that would mean coordinating syncs with reads, which is a different problem from the one here, and I do not want to suggest the new code covers it.

A test should use a storage fake whose GetAsync waits on a completion source: start a getter, call WorkOnlineAsync, release the source, and assert that Decrypt received the starting key. The same test fits the attachment path by holding back the package path. Further cases should pin OfflineAccessException for a missing file and for a missing folder, for all five methods while locked, and a sync followed by validation with the username in another casing. A value written in the present layout should also read back unchanged.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Null means locked; every get and save method below throws OfflineAccessException while it is
-    /// null.
+    /// null. Only GetUnlockedKey reads it, so that an operation works with one key from start to
+    /// end even when this property changes in the meantime.
     /// </summary>
     private string? OfflineEncryptionKey { get; set; }
     private IOfflineSyncDataAccess OfflineSyncDataAccess { get; }
@@ -37,7 +38,7 @@
     private const string IsOfflineKey = "092FA9AC-607A-4AB7-B572-DC33D25D1F77";
     /// <summary>
     /// Suffix appended to the server URL and lowercased username to form the storage key for the
-    /// key check value.
+    /// key check value. See BuildKcvStorageKey.
     /// </summary>
     private const string KcvKey = "29C1C32D-19CC-429D-BB69-4B76C7E718FA";
 
@@ -78,9 +79,7 @@
             }
 
             var kcv = EncryptionService.GenerateKcv(offlinePassword);
-            // For example: the server URL from settings, then "user1" for username "User1", then
-            // KcvKey. IsValidOfflineKeyAsync must build the same string to find this value.
-            var accountKey = (await Settings.GetServerUrlAsync()) + package.Username.ToLower() + KcvKey;
+            var accountKey = BuildKcvStorageKey(await Settings.GetServerUrlAsync(), package.Username);
             await Storage.SetAsync(accountKey, kcv);
         }
         catch (Exception)
@@ -106,73 +105,41 @@
 
     public async Task WorkOnlineAsync()
     {
-        // Clears the key and deletes the flag, after which all offline getters throw.
+        // Clears the key and deletes the flag, after which every newly started offline getter
+        // throws. A getter that is already running finishes with the key it took at its start.
         OfflineEncryptionKey = null;
         await Storage.DeleteAsync(IsOfflineKey);
     }
 
     public async Task<string> GetOfflinePasswordAsync(Guid credentialId)
     {
-        if (OfflineEncryptionKey == null)
-        {
-            throw new OfflineAccessException();
-        }
-
-        // The stored value is Base64 of Encrypt's IV-plus-ciphertext layout; a missing entry
-        // throws OfflineAccessException.
-        return Encoding.UTF8.GetString(EncryptionService.Decrypt(
-            Convert.FromBase64String(await Storage.GetAsync(credentialId.ToString() + ISecureStorage.PasswordAttributeSuffix) ?? throw new OfflineAccessException()),
-            OfflineEncryptionKey));
+        return await ReadSecretAsync(credentialId.ToString() + ISecureStorage.PasswordAttributeSuffix);
     }
 
     public async Task SaveOfflinePasswordAsync(Guid credentialId, string password)
     {
-        if (OfflineEncryptionKey == null)
-        {
-            throw new OfflineAccessException();
-        }
-        
-        // A null password is stored as the encryption of an empty string, so it reads back as ""
-        // rather than null.
-        var encryptedPassword = EncryptionService.Encrypt(Encoding.UTF8.GetBytes(password ?? string.Empty), OfflineEncryptionKey);
-        await Storage.SetAsync(credentialId.ToString() + ISecureStorage.PasswordAttributeSuffix, Convert.ToBase64String(encryptedPassword));
+        await WriteSecretAsync(credentialId.ToString() + ISecureStorage.PasswordAttributeSuffix, password);
     }
 
     public async Task<string> GetOfflineTotpSecretAsync(Guid credentialId)
     {
-        if (OfflineEncryptionKey == null)
-        {
-            throw new OfflineAccessException();
-        }
-        
-        // Uses the same layout and missing-entry handling as passwords, under the TOTP suffix.
-        return Encoding.UTF8.GetString(EncryptionService.Decrypt(
-            Convert.FromBase64String(await Storage.GetAsync(credentialId.ToString() + ISecureStorage.TotpSecretAttributeSuffix) ?? throw new OfflineAccessException()),
-            OfflineEncryptionKey));
+        return await ReadSecretAsync(credentialId.ToString() + ISecureStorage.TotpSecretAttributeSuffix);
     }
 
     public async Task SaveOfflineTotpSecretAsync(Guid credentialId, string secret)
     {
-        if (OfflineEncryptionKey == null)
-        {
-            throw new OfflineAccessException();
-        }
-        
-        var encrypted = EncryptionService.Encrypt(Encoding.UTF8.GetBytes(secret ?? string.Empty), OfflineEncryptionKey);
-        await Storage.SetAsync(credentialId.ToString() + ISecureStorage.TotpSecretAttributeSuffix, Convert.ToBase64String(encrypted));
+        await WriteSecretAsync(credentialId.ToString() + ISecureStorage.TotpSecretAttributeSuffix, secret);
     }
 
     public async Task<byte[]> GetOfflineAttachmentData(Guid attachmentId)
     {
-        if (OfflineEncryptionKey == null)
-        {
-            throw new OfflineAccessException();
-        }
-        
+        var key = GetUnlockedKey();
+
         // Attachments are files named by the attachment id inside the offline package folder. They
         // hold IV plus ciphertext directly, not Base64.
-        var encryptedData = await File.ReadAllBytesAsync(Path.Combine(await OfflineSyncDataAccess.GetOfflinePackagePathAsync(), attachmentId.ToString()));
-        return EncryptionService.Decrypt(encryptedData, OfflineEncryptionKey);
+        var path = Path.Combine(await OfflineSyncDataAccess.GetOfflinePackagePathAsync(), attachmentId.ToString());
+        var encryptedData = await ReadAttachmentFileAsync(path);
+        return EncryptionService.Decrypt(encryptedData, key);
     }
 
     public bool HasOfflineCredentialsOnDevice()
@@ -182,13 +149,65 @@
 
     public async Task<bool> IsValidOfflineKeyAsync(string server, string username, string password)
     {
-        // The username is lowercased as at sync time. GetServerUrl(server) must yield the same
-        // string GetServerUrlAsync gave then, or the lookup misses and validation fails.
-        var accountKey = Settings.GetServerUrl(server) + username.ToLower() + KcvKey;
+        // GetServerUrl(server) must yield the same string GetServerUrlAsync gave at sync time, or
+        // the lookup misses and validation fails.
+        var accountKey = BuildKcvStorageKey(Settings.GetServerUrl(server), username);
         var storedKcv = await Storage.GetAsync(accountKey);
         var kcv = EncryptionService.GenerateKcv(password);
         // A missing entry gives null, which never equals the generated Base64 string, so an
         // account never synced on this device fails.
         return storedKcv == kcv;
     }
+
+    /// <summary>
+    /// Returns the current key or throws OfflineAccessException while locked. Call it once per
+    /// operation, before the first await, and keep the result in a local.
+    /// </summary>
+    private string GetUnlockedKey()
+    {
+        return OfflineEncryptionKey ?? throw new OfflineAccessException();
+    }
+
+    private async Task<string> ReadSecretAsync(string storageKey)
+    {
+        var key = GetUnlockedKey();
+
+        // The stored value is Base64 of Encrypt's IV-plus-ciphertext layout; a missing entry
+        // throws OfflineAccessException.
+        var stored = await Storage.GetAsync(storageKey) ?? throw new OfflineAccessException();
+        return Encoding.UTF8.GetString(EncryptionService.Decrypt(Convert.FromBase64String(stored), key));
+    }
+
+    private async Task WriteSecretAsync(string storageKey, string? secret)
+    {
+        var key = GetUnlockedKey();
+
+        // A null secret is stored as the encryption of an empty string, so it reads back as ""
+        // rather than null.
+        var encrypted = EncryptionService.Encrypt(Encoding.UTF8.GetBytes(secret ?? string.Empty), key);
+        await Storage.SetAsync(storageKey, Convert.ToBase64String(encrypted));
+    }
+
+    private static async Task<byte[]> ReadAttachmentFileAsync(string path)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Not on this device, which is reported like a missing password or TOTP secret. Other
+            // I/O errors mean the file exists but cannot be read, so they pass through.
+            throw new OfflineAccessException();
+        }
+    }
+
+    /// <summary>
+    /// Builds the storage key for the key check value. For example: the server URL, then "user1"
+    /// for username "User1", then KcvKey. Values already on devices are stored under this string.
+    /// </summary>
+    private static string BuildKcvStorageKey(string? serverUrl, string username)
+    {
+        return serverUrl + username.ToLower() + KcvKey;
+    }
 }
